Range-selection subscribers currently receive every change, including the ones our own trace UI causes when it moves the selection. A handler that should react only to selections made outside the trace UI has to unwrap the message and test the flag itself, and forgetting that test risks a refresh triggered by the UI's own navigation. Let a subscriber choose, when subscribing, to be left out of UI-triggered changes, and let it unsubscribe the same way. This should work on both the global and the handle-scoped path. Existing subscriptions must keep receiving everything, as they do today.

PublishRangeSelectionChange takes a range and an isUiTriggered flag, and the flag goes no further than the payload. The global publisher is notified with a TraceEventParams built from both values, and then the scoped broadcast carries an equivalent one under RANGE_SELECTION_CHANGE_EVENT_NAME. Nothing on the way to a subscriber looks at the flag, so both kinds of change reach every handler on whichever path it joined.

The subscribe side offers no choice either. SubscribeToRangeSelectionChange takes a handle and a handler, attaches to the global publisher below Excel15, and otherwise joins the one scoped topic. A handler that wants only outside selections must therefore be called for everything and sort it out afterwards. I know that the trace view model subscribes RefreshTraceArrows for all changes and, separately, a handler named RefreshTraceIfNotTriggeredByUI, so both kinds of interest are real in this program.

That makes the filter a property of the subscription rather than of each handler. The publisher already knows the answer at the moment it sends, and a handler that omits the test fails quietly: it simply does its work in response to the UI's own movement of the selection. Where that work is a trace refresh, the user probably sees the view they are navigating rebuild under them.

The most obvious approach is to wrap the caller's handler in a small lambda that checks the flag before calling through. I don't want that, because unsubscription depends on passing the same delegate that was used to subscribe. A lambda is a different delegate, so I would need a table from handler to wrapper, keyed by handle as well, and I would have to settle what happens when one handler is subscribed twice. That is a lot of static state for a simple filter.

The structure here already suggests something cheaper. Subscribers are separated by which publisher or topic they join, so I can add a second pair: a private global publisher and a private topic that carry only changes that are not UI-triggered. PublishRangeSelectionChange sends to them when isUiTriggered is false, and a subscriber that asks to ignore UI changes is attached there with its own delegate untouched. Removal then works exactly as it does for the general channel.

Take a change published with isUiTriggered true for some range. Under the present lines, a handler A and a handler B that are both subscribed for that application are each called once, and B has to read the flag and return. With the new lines, if B has subscribed with ignoreUiTriggered set to true, A is still called once through the general channel and B is not called at all, because neither non-UI notification is sent.

Now take the same range published with false. Today A and B are each called once. Afterwards A is called once through the general channel and B once through the non-UI one, with a TraceEventParams holding the same range and a false flag. The payload type is the same, so B can keep its existing cast, and a leftover test of the flag inside B stays harmless.

The existing two-argument SubscribeToRangeSelectionChange and UnsubscribeFromRangeSelectionChange keep their signatures and pass false to new three-argument forms. I prefer that to an optional parameter on the existing methods, since assemblies compiled against the two-argument form keep binding to it. With false, the global case resolves to GlobalRangeSelectionChangePublisher and the scoped case to RANGE_SELECTION_CHANGE_EVENT_NAME, which is what those methods use now. GlobalRangeSelectionChangePublisher itself stays public and keeps getting every change, which matters because the formula edit box attaches to it directly.

Subscribe and unsubscribe have to agree on the channel, so I want that mapping in one place. Two small private helpers, one returning the publisher and one returning the topic for a given ignoreUiTriggered value, serve both methods. If each method carried its own conditional, a later change to one of them could leave handlers attached with no error to show for it.

Ordering needs some care. On each path the non-UI notification goes out directly after its general counterpart, so general subscribers on that path are reached first. For a handler that opts in, this means it runs after all the general handlers, whatever order the subscriptions were made in. Nobody who keeps the two-argument form sees their position move, but anyone switching a handler over should know about it.

Failure behaviour follows the current shape. The global notifications sit outside the try, as the existing one does, and the scoped ones sit inside it, so a range whose Application can no longer be read still ends in the same catch before either scoped broadcast is sent. If a general subscriber's exception propagates out of Notify, the non-UI notification after it is skipped. I have not confirmed how Publisher and PubSubManager treat a throwing handler, so that still has to be checked. I also read the application handle into a local, so both scoped broadcasts use the same key.

The second notification will often have no listeners, at least until handlers opt in. The general global publisher and the general scoped topic are both notified on every version, although the helpers attach handlers to only one of them, so sending to an empty channel is probably already routine. It is still worth confirming for a topic nobody has ever subscribed to, because an exception there would land in the catch on each outside selection.

There are two ways to misuse the option. A handler subscribed once with the option and once without it is called twice for an outside selection, because it sits on two channels. A handler subscribed with ignoreUiTriggered true but removed through the two-argument form stays attached, since that form looks at the general channel. The comment on the unsubscribe method already insists on the same handle and delegate, so the flag joins that rule. The comments on the publishing method and at the top of the file also need to mention the second channel, otherwise they describe only half of what is sent.

Tests should run on both paths. For each I would subscribe one handler through the two-argument form and one with ignoreUiTriggered true, publish once with true and once with false, and expect two calls for the first handler and one for the second, with IsTriggerredByUi false in that one message. After unsubscribing the second handler with the same flag, another outside change should reach only the first. On the scoped path, a subscription under a different handle should receive nothing.

@@ -2,9 +2,10 @@
  * Routes Excel range-selection changes, and general trace messages, to subscribers. Initialize
  * records whether Excel is at or above Excel15 and hooks the application's selection event to the
  * private publisher. That publisher sends each change both to a global publisher and to a pub-sub
- * broadcast scoped by the application handle. The subscribe, unsubscribe and notify helpers choose
- * the global path below Excel15 and the handle-scoped path otherwise, so Initialize must run
- * before any of them.
+ * broadcast scoped by the application handle. Changes that are not UI-triggered go out a second
+ * time on a separate publisher and topic, for subscribers that asked to be left out of
+ * UI-triggered ones. The subscribe, unsubscribe and notify helpers choose the global path below
+ * Excel15 and the handle-scoped path otherwise, so Initialize must run before any of them.
  */
 namespace MITEZA.Trace
 {
@@ -52,6 +53,12 @@
         public static bool _is2013OrHigher { get; private set; }
         public static Publisher GlobalRangeSelectionChangePublisher = new Publisher();
         public const string RANGE_SELECTION_CHANGE_EVENT_NAME = "RangeSelectionChanged";
+        /// <summary>
+        /// This publisher and the topic below carry only the changes that are not UI-triggered.
+        /// Handlers reach them by subscribing with ignoreUiTriggered.
+        /// </summary>
+        private static Publisher GlobalNonUiRangeSelectionChangePublisher = new Publisher();
+        private const string NON_UI_RANGE_SELECTION_CHANGE_EVENT_NAME = "NonUiRangeSelectionChanged";
         public static bool ShouldFixPrecedentsFocus = false;
         public static bool ShouldFixDependentsFocus = false;
 
@@ -69,12 +76,20 @@
         /// <summary>
         /// The global publisher is notified outside the try and always fires; the scoped broadcast
         /// follows, keyed by the application handle as a string. Both run on every version, so
-        /// which subscribers get the event depends only on how they subscribed.
+        /// which subscribers get the event depends only on how they subscribed. A change that is
+        /// not UI-triggered is also sent to the non-UI publisher and topic, each time right after
+        /// the general one.
         /// </summary>
         public static void PublishRangeSelectionChange(Range range, bool isUiTriggered)
         {
             GlobalRangeSelectionChangePublisher.Notify(null,
                 new TraceEventParams(range, isUiTriggered).ToEventMessage());
+
+            if (!isUiTriggered)
+            {
+                GlobalNonUiRangeSelectionChangePublisher.Notify(null,
+                    new TraceEventParams(range, false).ToEventMessage());
+            }
 
             try
             {
@@ -83,9 +98,17 @@
                 // below logs that at information level and swallows it.
                 using (Application app = range.Application)
                 {
-                    PubSubManager.NotifyScopedBroadcast(app.Handle.ToString(),
+                    string appHandle = app.Handle.ToString();
+                    PubSubManager.NotifyScopedBroadcast(appHandle,
                         RANGE_SELECTION_CHANGE_EVENT_NAME, null,
                         new TraceEventParams(range, isUiTriggered).ToEventMessage());
+
+                    if (!isUiTriggered)
+                    {
+                        PubSubManager.NotifyScopedBroadcast(appHandle,
+                            NON_UI_RANGE_SELECTION_CHANGE_EVENT_NAME, null,
+                            new TraceEventParams(range, false).ToEventMessage());
+                    }
                 }
             }
             catch (Exception e)
@@ -153,38 +176,79 @@
         }
 
         /// <summary>
-        /// Below Excel15 the handler attaches to the global publisher that
-        /// PublishRangeSelectionChange notifies first. Otherwise it joins the scoped broadcast,
+        /// Delivers every change, UI-triggered or not.
+        /// </summary>
+        public static void SubscribeToRangeSelectionChange(string workbookWinHandle, EventHandler<Message> action)
+        {
+            SubscribeToRangeSelectionChange(workbookWinHandle, action, false);
+        }
+
+        /// <summary>
+        /// Below Excel15 the handler attaches to a global publisher that
+        /// PublishRangeSelectionChange notifies directly. Otherwise it joins a scoped broadcast,
         /// which is keyed by the application handle, so the handle string passed here has to match
-        /// that key to receive events.
-        /// </summary>
-        public static void SubscribeToRangeSelectionChange(string workbookWinHandle, EventHandler<Message> action)
+        /// that key to receive events. With ignoreUiTriggered the handler is called only for
+        /// changes that are not UI-triggered, after the handlers that receive every change.
+        /// </summary>
+        public static void SubscribeToRangeSelectionChange(string workbookWinHandle,
+            EventHandler<Message> action,
+            bool ignoreUiTriggered)
         {
             // Use global pub-sub publisher
             if (!_is2013OrHigher)
             {
-                GlobalRangeSelectionChangePublisher.Event += action;
+                GetRangeSelectionChangePublisher(ignoreUiTriggered).Event += action;
                 return;
             }
 
             // Use application scoped pub-sub for concurrent support
-            PubSubManager.SubscribeToScopedBroadcast(workbookWinHandle, RANGE_SELECTION_CHANGE_EVENT_NAME, action);
-        }
-
-        /// <summary>
-        /// Pass the same handle and delegate used to subscribe, or the handler stays attached.
+            PubSubManager.SubscribeToScopedBroadcast(workbookWinHandle,
+                GetRangeSelectionChangeTopic(ignoreUiTriggered),
+                action);
+        }
+
+        /// <summary>
+        /// Removes a handler that was subscribed to every change.
         /// </summary>
         public static void UnsubscribeFromRangeSelectionChange(string workbookWinHandle, EventHandler<Message> action)
         {
+            UnsubscribeFromRangeSelectionChange(workbookWinHandle, action, false);
+        }
+
+        /// <summary>
+        /// Pass the same handle, delegate and ignoreUiTriggered value used to subscribe, or the
+        /// handler stays attached.
+        /// </summary>
+        public static void UnsubscribeFromRangeSelectionChange(string workbookWinHandle,
+            EventHandler<Message> action,
+            bool ignoreUiTriggered)
+        {
             // Use global pub-sub publisher
             if (!_is2013OrHigher)
             {
-                GlobalRangeSelectionChangePublisher.Event -= action;
+                GetRangeSelectionChangePublisher(ignoreUiTriggered).Event -= action;
                 return;
             }
 
             // Use application scoped pub-sub for concurrent support
-            PubSubManager.UnsubscribeFromScopedBroadcast(workbookWinHandle, RANGE_SELECTION_CHANGE_EVENT_NAME, action);
+            PubSubManager.UnsubscribeFromScopedBroadcast(workbookWinHandle,
+                GetRangeSelectionChangeTopic(ignoreUiTriggered),
+                action);
+        }
+
+        // Shared by subscribe and unsubscribe, so that both always pick the same channel.
+        private static Publisher GetRangeSelectionChangePublisher(bool ignoreUiTriggered)
+        {
+            return ignoreUiTriggered
+                ? GlobalNonUiRangeSelectionChangePublisher
+                : GlobalRangeSelectionChangePublisher;
+        }
+
+        private static string GetRangeSelectionChangeTopic(bool ignoreUiTriggered)
+        {
+            return ignoreUiTriggered
+                ? NON_UI_RANGE_SELECTION_CHANGE_EVENT_NAME
+                : RANGE_SELECTION_CHANGE_EVENT_NAME;
         }
         #endregion
     }
